When a glyph arrives with too few position values, sprite text rendering fails partway with a bare index error, and one bad glyph can cost the whole message. It should be reported with enough detail to trace it, while the remaining glyphs still draw.

Both text paths allocate a four-corner posVert array and then fill it from the glyph's Pos values, trusting that enough of them are there. Flat text needs x and y for four corners, so 8 values. Grouped text needs 8 when bit 2 of the entry mode is set, and 12 raw x, y, z values otherwise. Nothing ahead of that step compares Pos.Count with those numbers, so a short Pos surfaces as an out-of-range exception from the indexer. That exception says nothing about which glyph or font is at fault, and since nothing here catches it, it probably abandons every later glyph and entry too.

I want the check right before the corners are filled, where the required count is already documented. A try/catch around the whole entry would also contain the failure, but it would drop the entry's good glyphs after the bad one and could hide unrelated faults. Filling missing corners with zero would draw a distorted quad and bury the problem. Skipping only the bad glyph and logging its index, character code, font number and actual count is narrower and more useful.

Take a flat glyph with code 0x41 and 6 position values. Today the first three corners can be filled and the fourth fails at index 6. With the check, the log reports code 0x0041 with 6 position values and 8 required, and the loop moves on. A grouped glyph with 8 values is accepted when bit 2 is set, but without that bit it is reported as needing 12. Exactly 8 or 12 values pass, and so do longer lists.

By this point the pool slot has already been picked, so the skip must leave textCount alone; the next glyph then takes the same slot. If no glyph follows, the slot probably gets hidden by the pass that switches off undrawn glyphs, which is worth confirming. A test should place a short glyph between two good ones and expect both good ones to be drawn plus one error, for flat text and for both grouped layouts. The existing expectation of 6 glyph objects for "tut001" should hold, as well-formed glyphs never enter the new branch.

@@ -370,6 +370,15 @@
 
                     var mesh = info.MeshFilter.mesh;
                     var posVert = new Vector3[4];
+
+                    // A short Pos would throw below and lose the rest of the message, so the glyph
+                    // is reported and skipped; textCount is unchanged, so the slot is reused.
+                    if (text.Pos.Count < 8)
+                    {
+                        Debug.LogError(ZString.Format("SpriteText: glyph {0} (code 0x{1:X4}, font {2}) has {3} position values, 8 required",
+                            i, (uint)text.Code, txt.FontNo, text.Pos.Count));
+                        continue;
+                    }
 
                     // Pos holds four corners in -1..1 screen coordinates, mapped to 0..19.2 by
                     // 0..10.8 units (1920×1080 pixels at 100 per unit); for example, Pos[0] = 0
@@ -678,6 +687,16 @@
                     var mesh = info.MeshFilter.mesh;
                     var posVert = new Vector3[4];
 
+                    // As in SetText, a glyph with a short Pos is reported and skipped without
+                    // consuming its slot; the required count depends on the layout chosen by bit 2.
+                    var posNeeded = ((txt.Mode & 2) == 2) ? 8 : 12;
+                    if (text.Pos.Count < posNeeded)
+                    {
+                        Debug.LogError(ZString.Format("SpriteText3D: glyph {0} (code 0x{1:X4}, font {2}) has {3} position values, {4} required",
+                            i, (uint)text.Code, txt.FontNo, text.Pos.Count, posNeeded));
+                        continue;
+                    }
+
                     // With bit 2, the corners use the same screen mapping as SetText (8 values, z
                     // left at 0); otherwise Pos supplies 12 raw x,y,z values used unchanged as
                     // local coordinates.
